A filtered row list that matches no rows cannot be navigated today: moving to its first or last record throws ArgumentOutOfRangeException instead of landing past the end. Positioning beyond the end is also unreliable, because the handler remembers the oversized index and stepping back from there can throw. Make an empty list navigable, with both moves ending past the end. Any index past the end should count as the end position itself, both for stepping back and in the reported bookmark. A negative index should still throw, but leave the current position alone. Ordinary moves must behave as before.

The handler keeps two cursors that have to agree: its own `_position`, an index into `_bookmarks`, and the current row of the parent. The summary on `_position` states the contract plainly: it runs from 0 up to `Count`, and `Count` means past the end. The trouble is that each move method maintains that contract by itself, and several of them do not quite manage it.

The most visible gap is the empty list. `MoveFirst` sets `_position` to 0 and then indexes `_bookmarks[0]`, which throws ArgumentOutOfRangeException when there are no entries, as its comment admits. `MoveLast` is worse, since it computes `Count - 1`, stores -1, and only then fails on the indexer. A subset of rows that happens to match nothing is a perfectly reasonable thing to present, and for such a list index 0 already equals `Count`, so the contract has an answer for it: the handler is simply past the end.

The second gap is in `SetBookmark`. Its comment says an index at or beyond `Count` acts as past the end, and for the parent that is true, because the parent is sent to its last row and one step further. But `_position` receives the raw argument. Nothing brings it back to `Count`, so the handler can sit at an index the field summary says cannot exist, and the next relative move starts from there.

Take the bookmarks 4, 7 and 9, and call `SetBookmark(5)`. Under the present lines `_position` becomes 5 and the parent goes past its last row. A following `MovePrevious` sees a position greater than 0, decrements it to 4, and asks for `_bookmarks[4]`, which throws. Under the new lines `_position` becomes 3, and `MovePrevious` goes to index 2 and puts the parent on bookmark 9, exactly what happens after walking off the end with `MoveNext`.

Now take an empty list and call `MoveLast`. At present `_position` is left at -1 and the exception escapes. With the change the requested index is `Math.Max(-1, 0)`, that is 0, which is not below a `Count` of 0, so the handler settles at 0 and the parent is moved beyond its last row. `MoveFirst` asks for 0 directly and ends in the same state. A later `MoveNext` does nothing, because its guard requires a position below `Count`, and a later `MovePrevious` does nothing, because its guard requires one above 0.

I could patch this locally, with an emptiness check in `MoveFirst` and `MoveLast` and a clamp in `SetBookmark`. That would leave five methods each pairing an assignment with a parent call, and the past-the-end sequence written out in two of them already would be needed in two more. The faults come from that spread, so I prefer one private method, `MoveToIndex`, that takes a target index and moves both cursors. The public moves then only decide which index they want.

`MoveToIndex` has two outcomes. An index at or beyond `Count` goes to `MovePastEnd`, which stores `Count` and then calls `MoveLast` and `MoveNext` on the parent, the same two calls in the same order as today. Any other index is looked up in the list, stored, and passed on to the parent's `SetBookmark`. For valid moves the parent therefore receives the same calls with the same values as before, and `_position` is still stored before the parent is touched.

Negative indexes deserve a deliberate decision. Today `SetBookmark(-1)` stores -1 and then throws from the list indexer, so a caller that catches the exception is left with a broken position. I do not want to turn -1 into 0 silently, since a negative bookmark is a caller's mistake and hiding it would put the report on a row nobody asked for. Reading the parent bookmark into a local before assigning `_position` keeps the ArgumentOutOfRangeException while leaving both cursors where they were.

One consequence a caller could notice is the reported bookmark. The header says the handler's own bookmark is an index into the list, and presumably it is `_position` handed back as it is. After `SetBookmark(5)` on three entries it would then read 3 rather than 5. That is the value the field summary promises, and passing it back in leads to the same place, so saving and restoring a position still works.

The parent's behaviour in the empty case still has to be checked. `MovePastEnd` calls `MoveLast` on the parent, and if the parent itself has no rows, whether that call is safe depends on its implementation. When the parent is another handler of this class it becomes safe with this change, because its own `MoveLast` now tolerates an empty list. For other kinds I add no guard: the present `SetBookmark` already makes the same calls for an empty list, so this creates no new demand on a parent.

The casts to `int` on the list entries go away along with the repeated lines, as `_bookmarks` is used as a list of `int` and the local in `MoveToIndex` is typed that way. The comments need attention too. The warning in `MoveFirst` about an empty list becomes false and has to be replaced, the header should say that an empty list is valid, and the summary of `_position` should name the method that now upholds its range.

Tests should use a recording parent and pin down both cursors. For an empty list, `MoveFirst` and `MoveLast` must not throw and must leave the parent past its last row. For three entries, `SetBookmark(3)` and `SetBookmark(5)` should be indistinguishable, each followed by a `MovePrevious` that lands on the last bookmark. `SetBookmark(-1)` should throw and leave the position and the parent untouched. A plain forward and backward walk, including a duplicate entry, should produce the same sequence of parent bookmarks as it does now.

@@ -3,7 +3,8 @@
  * own record sequence. Its own bookmark is an index into that list, and each move turns the index
  * into a parent bookmark and positions the parent there. Fields come from the parent, so values
  * are read from the parent's current row. Moving past the end moves the parent past its own last
- * row. The base class restores the parent's original bookmark on Dispose.
+ * row. An empty list is valid: it has no record to stand on, so MoveFirst and MoveLast both end
+ * past the end. The base class restores the parent's original bookmark on Dispose.
  */
 namespace C1.Win.FlexReport.CustomFields
 {
@@ -20,7 +21,9 @@
         /// </summary>
         private readonly List<int> _bookmarks;
         /// <summary>
-        /// Index into _bookmarks, from 0 up to Count, where Count means past the end.
+        /// Index into _bookmarks, from 0 up to Count, where Count means past the end. After
+        /// construction it changes only through MoveToIndex, which keeps it in that range and
+        /// moves the parent along with it.
         /// </summary>
         private int _position;
 
@@ -60,15 +63,15 @@
 
         public override void MoveFirst()
         {
-            this._position = 0;
-            // On an empty list, indexing [0] throws ArgumentOutOfRangeException.
-            this._parentDataHandler.SetBookmark((int)this._bookmarks[0]);
+            // On an empty list, index 0 equals Count, so this ends past the end.
+            this.MoveToIndex(0);
         }
 
         public override void MoveLast()
         {
-            this._position = this._bookmarks.Count - 1;
-            this._parentDataHandler.SetBookmark((int)this._bookmarks[this._position]);
+            // An empty list has no last index; 0 equals Count there and ends past the end, as in
+            // MoveFirst.
+            this.MoveToIndex(Math.Max(this._bookmarks.Count - 1, 0));
         }
 
         public override void MoveNext()
@@ -76,18 +79,8 @@
             // Stops at Count, so once past the end further calls change nothing.
             if (this._position < this._bookmarks.Count)
             {
-                this._position++;
-                if (this._position < this._bookmarks.Count)
-                {
-                    this._parentDataHandler.SetBookmark((int)this._bookmarks[this._position]);
-                }
-                else
-                {
-                    // Past the end: with 3 bookmarks, position goes from 2 to 3, and the parent is
-                    // moved beyond its last row rather than left on the last bookmarked one.
-                    this._parentDataHandler.MoveLast();
-                    this._parentDataHandler.MoveNext();
-                }
+                // From the last bookmark this asks for Count, which is past the end.
+                this.MoveToIndex(this._position + 1);
             }
         }
 
@@ -95,24 +88,45 @@
         {
             if (this._position > 0)
             {
-                this._position--;
-                this._parentDataHandler.SetBookmark((int)this._bookmarks[this._position]);
+                // From past the end this returns to the last bookmark.
+                this.MoveToIndex(this._position - 1);
             }
         }
 
         public override void SetBookmark(int bookmark)
         {
-            // An index at or beyond Count acts as past the end, as in MoveNext.
-            this._position = bookmark;
-            if (bookmark < this._bookmarks.Count)
+            // An index beyond Count is taken as Count, so MovePrevious works from there.
+            this.MoveToIndex(bookmark);
+        }
+
+        /// <summary>
+        /// Moves to the given list index and positions the parent to match. An index at or beyond
+        /// Count moves past the end.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            if (index >= this._bookmarks.Count)
             {
-                this._parentDataHandler.SetBookmark((int)this._bookmarks[this._position]);
+                this.MovePastEnd();
+                return;
             }
-            else
-            {
-                this._parentDataHandler.MoveLast();
-                this._parentDataHandler.MoveNext();
-            }
+
+            // Read before anything moves: a negative index throws ArgumentOutOfRangeException here
+            // and leaves both this handler and the parent where they were.
+            int parentBookmark = this._bookmarks[index];
+            this._position = index;
+            this._parentDataHandler.SetBookmark(parentBookmark);
+        }
+
+        /// <summary>
+        /// Sets the position to Count and moves the parent beyond its last row, rather than
+        /// leaving it on the last bookmarked one.
+        /// </summary>
+        private void MovePastEnd()
+        {
+            this._position = this._bookmarks.Count;
+            this._parentDataHandler.MoveLast();
+            this._parentDataHandler.MoveNext();
         }
     }
 }
